The mapping for the email channel OAuth link table spells out the same column rule three times: each of its three key columns is a required int, and only the property and column name differ. Because the rule is copied, one column can drift from the others unnoticed when someone edits the mapping. State the rule once for all three key columns. The resulting model must stay exactly as it is: same column names, types, nullability, key and relationships.

The key of this entity is built from EingangskanalEmailId, OauthTokenId and Provider, and directly below it each of those three properties gets its own four-line chain: Property, HasColumnName, IsRequired, HasColumnType("int"). Two of the four steps are identical everywhere. The only real information per column is which property goes to which column name, and that is buried in twelve lines where a reader has to compare the chains to be sure they agree.

The weakness is one of upkeep. The table's rule is that every key column is a required int, but nothing says so; it merely happens to be true three times. If someone touches one chain and forgets HasColumnType, Entity Framework falls back to picking a store type from the CLR type, which gives the same answer for an int property and a different one for, say, a byte property. I considered looking for speed here instead, but this constructor only describes the model, and Entity Framework normally builds and caches that once per context type, so shaving calls would gain nothing worth having. Making the rule explicit is the more useful step.

I put the rule in a private method, MapIntKeyColumn, which takes the property expression and the column name. Dropping IsRequired and HasColumnType and trusting the conventions would be shorter still, but it would let any custom convention on the context change these columns, so I keep both calls explicit. A custom convention class would be the opposite mistake, since it reaches beyond this one entity. The method stays private because the rule belongs to this table only.

The one detail that needs care is the type of the expression. The method is generic in the property type with a struct constraint, matching the generic Property overload that a non-nullable value type binds to. The two ids are most likely plain ints; Provider could be an int or an enum, and the generic form accepts either without a conversion inside the lambda, which Entity Framework would not accept as a property path. A nullable property would not compile, which is right for a member of a key. The signature needs System for Func and System.Linq.Expressions for Expression, so both imports come along.

Taking Provider as an example, the present chain yields column nProvider, required, store type int. With the new call, MapIntKeyColumn(x => x.Provider, "nProvider") hands the same expression to Property and applies the same three settings, so the result is again nProvider, required, int. For EingangskanalEmailId both forms give kEingangskanalEmail, required, int. The columns are still configured in the same order and after HasKey, and the foreign keys on OauthTokenId and EingangskanalEmailId keep referring to the same properties, so the relationships are unaffected.

A test should build the model from this configuration and pin down the three column names, that each is a non-nullable int, and that the key consists of the channel id, the token id and Provider in that order. It should hold equally before and after, since no caller is meant to notice anything. Both constructors keep their signatures, so code that registers the configuration needs no change.

@@ -4,8 +4,10 @@
  * constructor passes the default schema to the second constructor, which sets the table, a
  * composite key, three int columns and two required relationships.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
@@ -29,18 +31,9 @@
             this.HasKey(x => new {x.EingangskanalEmailId, x.OauthTokenId, x.Provider});
 
             // Properties
-            this.Property(x => x.EingangskanalEmailId)
-                .HasColumnName("kEingangskanalEmail")
-                .IsRequired()
-                .HasColumnType("int");
-            this.Property(x => x.OauthTokenId)
-                .HasColumnName("kOauthToken")
-                .IsRequired()
-                .HasColumnType("int");
-            this.Property(x => x.Provider)
-                .HasColumnName("nProvider")
-                .IsRequired()
-                .HasColumnType("int");
+            this.MapIntKeyColumn(x => x.EingangskanalEmailId, "kEingangskanalEmail");
+            this.MapIntKeyColumn(x => x.OauthTokenId, "kOauthToken");
+            this.MapIntKeyColumn(x => x.Provider, "nProvider");
 
             // Relationships
             this.HasRequired(a => a.OauthToken)
@@ -52,5 +45,20 @@
                 .WithMany(b => b.Ticketsystem_EingangskanalEmailOauths)
                 .HasForeignKey(c => c.EingangskanalEmailId);
         }
+
+        /// <summary>
+        /// Maps one member of the composite key. Every key column of this table is a required
+        /// int, so only the property and its column name differ.
+        /// </summary>
+        private void MapIntKeyColumn<TProperty>(
+            Expression<Func<Ticketsystem_EingangskanalEmailOauth, TProperty>> property,
+            string columnName)
+            where TProperty : struct
+        {
+            this.Property(property)
+                .HasColumnName(columnName)
+                .IsRequired()
+                .HasColumnType("int");
+        }
     }
 }
